The OUTPUT ... INTO rewrite always stages rows in a temporary table called INSERT_OUT. If the T-SQL insert target or the OUTPUT target is itself called INSERT_OUT, with or without a schema in front, the emitted statements confuse that table with the staging table. Its rows then end up in the temporary table and vanish with the final drop. In that case the rewrite should stage under a different name that neither target uses, consistently across all five statements. Every other insert must keep INSERT_OUT as its staging name. Tables that are only read by the insert's source are out of scope.

The rewrite emits five statements that all depend on one staging table: create it, fill it, copy from it to the insert target, copy from it to the OUTPUT target, and drop it. The name comes from the constant StagingTable, which is always "INSERT_OUT", and StagingName() wraps that constant wherever a name node is needed. Nothing in this path compares the constant with the tables that the statements write to.

That matters because the staging table is temporary and its name is unqualified. In Snowflake a temporary table hides a permanent table of the same name in the same schema for the rest of the session. Once the first statement has run, any later mention of INSERT_OUT therefore means the staging table, even where the statement intends the user's own table.

Take INSERT INTO INSERT_OUT (Id) OUTPUT inserted.Id INTO Log (Id) VALUES (1), and assume it qualifies for the rewrite. Today the staged row goes into the temporary INSERT_OUT, and the write-back becomes INSERT INTO INSERT_OUT (Id) SELECT Id FROM INSERT_OUT. That statement copies the staging table into itself, so it now holds two rows. Log then receives the value 1 twice, the drop removes the temporary table, and the permanent INSERT_OUT never gets its row. With the new lines the staging name is INSERT_OUT_1, so the write-back reads from INSERT_OUT_1 into INSERT_OUT, and each target gets one row.

The mirror case is an OUTPUT target called INSERT_OUT with some other insert target, say Orders. Orders is filled correctly today, but the OUTPUT copy lands in the staging table and disappears with the drop. So both targets have to be considered, and the name has to be settled before the first statement is built. This is why I convert the OUTPUT target at the top of the sequence instead of just before its own copy. The arguments to tableNameConverter.Convert stay the same, and the result is still the table that the OUTPUT copy writes to.

I compare the converted names, not the T-SQL ones, because the converted names are what Snowflake resolves. The insert target already comes from the converted statement, and writtenTable is the converted OUTPUT target. A T-SQL name that only becomes INSERT_OUT through conversion is caught as well, and one that conversion turns into something else does not trigger a needless rename.

A schema prefix does not make a target safe. The staging table is created in the current schema, and dbo.INSERT_OUT may well live there. I therefore compare only the part after the last dot of GetName(NameFormat.Undecorated). For a target dbo.INSERT_OUT, that part is INSERT_OUT, and the choice moves on to INSERT_OUT_1. The comparison can be too cautious, for example when the schema is a different one or when a quoted name contains a dot. The only cost is a numbered staging name, which is still correct. I reuse NameComparer for the equality, so the names are matched through the same TSql symbol keys as elsewhere in the class.

One alternative is to declare such inserts ineligible. That would withhold the conversion over a name that the converter itself invents, and the header comment says that IsRewritable and BuildStatements share one eligibility check, so the refusal would have to go there. Another is to make every staging name unique, but that would change the output for every insert that converts well today. Adding a number only on a clash keeps INSERT_OUT for all the others. The search always ends: two targets can occupy at most two candidates, so INSERT_OUT_2 is the furthest it can go.

StagingName() keeps its name but becomes a local function of BuildStatements that closes over the chosen string. The calls already inside the method then pick up the right name without change, and each call still creates a fresh name node instead of sharing one. The Insert helper sits outside that scope, so it takes the staging name as a parameter, and both copies pass it. The header, the comment on the constant and the helper's summary also need adjusting, since they speak of INSERT_OUT as the only possible name.

One gap remains. If the insert's source query itself reads a table called INSERT_OUT, the staging table still hides it. Finding that would mean walking the whole source tree, which is a larger piece of work than comparing the two targets, so I leave it out.

Tests should pin down an insert target called INSERT_OUT, an OUTPUT target called INSERT_OUT, a schema-qualified variant, and the pair INSERT_OUT and INSERT_OUT_1, which has to give INSERT_OUT_2. Each should check that all five statements agree on the staging name. One test with unrelated table names should confirm that INSERT_OUT is still used.

@@ -2,7 +2,9 @@
  * Turns a T-SQL INSERT whose OUTPUT ... INTO clause cannot be converted directly into five
  * statements, in this order: create the INSERT_OUT staging table, run the original insert into it,
  * copy the staged rows to the real insert target, copy the OUTPUT items to the OUTPUT target, and
- * drop INSERT_OUT. IsRewritable and BuildStatements share one eligibility check, ReadProfile, run
+ * drop INSERT_OUT. When one of those two targets is itself called INSERT_OUT, the staging table
+ * takes a numbered name such as INSERT_OUT_1 instead.
+ * IsRewritable and BuildStatements share one eligibility check, ReadProfile, run
  * on the unconverted statement. BuildStatements then takes the column list and values from the
  * converted statement. The resulting profile carries the OUTPUT target, its items and the insert
  * column list to the emission step.
@@ -33,8 +35,8 @@
         private static readonly IdentifierNameComparer NameComparer = new(TSqlSymbolKeyFactory.Instance);
 
         /// <summary>
-        /// Each emitted statement reaches this name through StagingName, so the create, the insert,
-        /// both reads and the drop all refer to one table.
+        /// The usual name of the staging table. ChooseStagingTable adds a number to it when a table
+        /// that the rewrite writes to already has this name.
         /// </summary>
         private const string StagingTable = "INSERT_OUT";
 
@@ -85,6 +87,15 @@
             var insertColumns = profile.InsertColumns
                 .Select(column => nameTransformer.Transform(column))
                 .ToList();
+
+            // The OUTPUT target is converted as an existing table, not as one being created.
+            var writtenTable = tableNameConverter.Convert(profile.Target.Table, ctx, isCreateTarget: false);
+
+            // Each emitted statement reaches the chosen name through StagingName, so the create, the
+            // insert, both reads and the drop all refer to one table. The comments below call it
+            // INSERT_OUT, which is its name unless one of the two targets already has it.
+            var stagingTable = ChooseStagingTable(targetName, writtenTable);
+            SqlSimpleName StagingName() => sql.SimpleName(sql.Ident(stagingTable));
 
             // 1) CREATE TEMPORARY TABLE INSERT_OUT AS SELECT <inserted columns> FROM target WHERE 1 = 0
             //    the WHERE 1 = 0 keeps INSERT_OUT empty while it inherits the inserted columns' types.
@@ -116,6 +127,7 @@
 
             // 3) INSERT INTO <target> ( <inserted columns> ) SELECT <inserted columns> FROM INSERT_OUT
             var writeBack = Insert(
+                StagingName(),
                 targetName,
                 [.. insertColumns.Select(column => column.ToNameExpr())],
                 [.. insertColumns.Select(column => column.ToNameExpr())]);
@@ -135,9 +147,8 @@
                     copyValues.Add(item.Value);
             }
 
-            // The OUTPUT target is converted as an existing table, not as one being created.
-            var writtenTable = tableNameConverter.Convert(profile.Target.Table, ctx, isCreateTarget: false);
             var writeBackFromStaging = Insert(
+                StagingName(),
                 writtenTable,
                 [.. profile.Target.Columns.Select(column => nameTransformer.Transform(column).ToNameExpr())],
                 copyValues);
@@ -252,10 +263,10 @@
         private sealed record InsertCaptureProfile(TSqlOutputIntoTarget Target, List<TSqlOutputItem> Items, List<SqlSimpleName> InsertColumns);
 
         /// <summary>
-        /// Builds INSERT INTO table (columnNames) SELECT values FROM INSERT_OUT; both the
+        /// Builds INSERT INTO table (columnNames) SELECT values FROM stagingName; both the
         /// write-back and the OUTPUT copy are built with it.
         /// </summary>
-        private SqlInsertStatement Insert(SqlName table, List<SqlExpr> columnNames, List<SqlExpr> values)
+        private SqlInsertStatement Insert(SqlSimpleName stagingName, SqlName table, List<SqlExpr> columnNames, List<SqlExpr> values)
             => TSqlOutputCaptureStatementBuilder.InsertSelect(
                 table,
                 columnNames,
@@ -267,12 +278,32 @@
                         [
                             sql.FromClause(
                                 true,
-                                tables: [sql.TableOrQueryFactor(StagingName(), options: null)])
+                                tables: [sql.TableOrQueryFactor(stagingName, options: null)])
                         ])));
 
         /// <summary>
-        /// Wraps the staging constant as a simple name for each place it is used.
-        /// </summary>
-        private SqlSimpleName StagingName() => sql.SimpleName(sql.Ident(StagingTable));
+        /// Picks INSERT_OUT, or the first of INSERT_OUT_1, INSERT_OUT_2 and so on that none of the
+        /// written tables uses. A temporary table hides a permanent one of the same name, so a
+        /// shared name would send the copied rows into the staging table.
+        /// </summary>
+        private static string ChooseStagingTable(params SqlName[] writtenTables)
+        {
+            var taken = writtenTables.Select(UnqualifiedName).ToList();
+            var candidate = StagingTable;
+            for (var suffix = 1; taken.Any(name => NameComparer.Equals(name, candidate)); suffix++)
+                candidate = $"{StagingTable}_{suffix}";
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// The last part of a table name. The schema is ignored because the staging table may be
+        /// created in the very schema that the name is qualified with.
+        /// </summary>
+        private static string UnqualifiedName(SqlName table)
+        {
+            var name = table.GetName(NameFormat.Undecorated);
+            return name[(name.LastIndexOf('.') + 1)..];
+        }
     }
 }
